The fixture is meant to keep the weekend sale out of every economy test, but it stores that sale's pause only after the managers have started. On a Saturday or Sunday the sale manager may already have picked the weekend sale, so sale tests depend on the weekday. The pause should be in force before start-up.

The base constructor makes the new player current and calls initEconomy, which reloads and inits SaleManager along with the other managers. Only after that does it write "sale.lastEnd." + WeekendSaleInfo.SaleId. The comment there says the weekend sale goes by the real day of the week and is held back by that pause. But SaleManager.Instance.init() has already run by the time the pause is written, so it cannot have seen it. If init chooses the active sale, which is probably so given that the fixture mirrors the loading tree, then on a weekend the weekend sale can take the single sale slot before the pause exists. Tests that read getActiveSale straight after construction, such as AnEndedSaleWaitsItsPause, would then behave differently depending on the day.

The fix is to store the pause between making the player current and calling initEconomy. The write stays after currentPlayer is set, in case KeyValue depends on the current player. I keep the write in the constructor and do not move it into initEconomy. initEconomy is static and is also run by the payment tests after signing in, and their setup should stay as it is. Tests that reload SaleManager later, such as the starter-pack check in EachOfferStartsAtTheLevelGameStoryNames, already read the pause from storage, so they are unaffected.

Take a Saturday as the example. Today init probably finds no stored last end and may start the weekend sale, so getActiveSale returns it. With the new order, init finds a last end equal to now, the pause keeps the weekend sale out, and the sale chosen is whatever the level allows. On a Wednesday both orders give the same result.

A new test pins this down. It checks that the stored end time is non-zero and that the sale active after start-up is not the weekend sale. It then reloads SaleManager and checks that the sale is still not the weekend sale, allowing for none being active. This test can only catch the old order on a weekend, but it records the intent and guards against the write being moved back.

@@ -58,9 +58,10 @@
         for (int i = 0; i < 19; i++)
             player.level.Add(10);
         Api.Instance.currentPlayer = player;
+        // The weekend sale goes by the real day of the week; it is kept out by its pause after a (seeming) last run.
+        // The pause is stored before the managers start, so SaleManager's init already sees it.
+        KeyValue.writeLong("sale.lastEnd." + WeekendSaleInfo.SaleId, TimeUtilsMS.Now);
         initEconomy();
-        // The weekend sale goes by the real day of the week; it is kept out by its pause after a (seeming) last run.
-        KeyValue.writeLong("sale.lastEnd." + WeekendSaleInfo.SaleId, TimeUtilsMS.Now);
     }
 
     /// <summary>
@@ -339,6 +340,21 @@
         // The end time is recorded for the starter pack; this is the pause a new sale of the same
         // id waits out.
         Assert.NotEqual(0, SaleManager.Instance.timeOfTheLastSaleEnd(StarterPackInfo.SaleId));
+    }
+
+    [Fact]
+    public void TheWeekendSaleStaysOutOnAnyDayOfTheWeek()
+    {
+        // The fixture's pause is in force when the managers start, so the sale chosen at start-up
+        // is never the weekend sale, whatever day it is.
+        Assert.NotEqual(0, SaleManager.Instance.timeOfTheLastSaleEnd(WeekendSaleInfo.SaleId));
+        Assert.NotEqual(WeekendSaleInfo.SaleId, SaleManager.Instance.getActiveSale().info.getSaleId());
+
+        // A reloaded manager reads the same pause from storage and still keeps the weekend sale out.
+        SaleManager.relogin();
+        SaleManager.Instance.init();
+        Sale again = SaleManager.Instance.getActiveSale();
+        Assert.True(again == null || again.info.getSaleId() != WeekendSaleInfo.SaleId);
     }
 
     [Fact]
